When an email output fails to translate, in either direction, the exception message says only which type was being translated. An email output carries a measurement job list, a timer, a localization, an alarm trigger and an event trigger, each translated separately, so the message leaves the reader guessing which one was at fault. The message should also name the failing part, added after the present text. Failures that belong to none of these parts should keep today's message. The exception type, the original cause carried inside it and the results of successful translations must stay the same.

Both directions do their work in a single object initializer inside a try block. Body, Recipient, Subject and ArchivedData are plain copies, while MeasurementJob, Timer, Localization, AlarmTrigger and EventTrigger go through service.Translate. Whatever goes wrong lands in one catch that throws CommunicationTranslatorException with the text "Cannot translate {0}" and the source type. By then nothing records how far the initializer got, so five quite different failures share one message.

The original exception does travel along as the inner one, and when a nested translator fails it probably names its own type. That is not something to lean on: the service may just as well throw something general, and a caller that shows only the outer message loses the inner one entirely. This translator is the place that knows which member of the email output it was filling, so it is the right place to say so.

An object initializer leaves no room for a statement between two members, so I keep the initializer for the four plain copies and assign the five translated parts afterwards, one at a time. A local called part, declared before the try so that the catch can read it, starts as null and is set to the member's name just before each assignment. The calls to the service keep their type arguments, their null checks and their relative order. If two parts are both bad, the first one to fail is therefore the same as today.

The alternative I considered is a small helper that wraps each nested call in its own try and throws an exception for that part. It would put an additional layer between the outer exception and the real cause, so code that looks at InnerException would find something new there. Its null handling would also have to treat Localization differently, because that one goes to the service even when it is null, while the other four stay null without a call. Tracking the name in a local avoids both problems and passes ex on exactly as now.

Take an NhEmailOutput with a null MeasurementJob, a null Timer, a localization that translates, and an AlarmTrigger for which the service throws an InvalidOperationException. Today the message is "Cannot translate " followed by the full name of NhEmailOutput. With the new code it is that same text followed by ": AlarmTrigger", and the InvalidOperationException is still the inner exception. In the other direction the same failure gives the full name of EmailOutputType followed by ": AlarmTrigger".

The second case is a null value argument, should one ever reach these methods. Reading value.Body throws a NullReferenceException, and part is still null at that moment, so the catch picks the short format and the message is what it is today. The spare argument to string.Format is harmless there, since the short format refers only to {0}. This matters because blaming a part for a failure in the plain copies would be worse than naming none.

Callers will notice the longer message. I append the name so that anything checking how the text begins keeps working, but a comparison against the complete message would break for part failures, and whether such a comparison exists elsewhere still has to be checked. The job list is handed over as a whole array, so the message can say MeasurementJob but not which job. Finding that out would mean translating the elements singly, and I do not know that the service supports it. The header comment says the exception names the source type, so it needs to mention the part as well.

A test should use a fake service that throws for one chosen target type and run through all five parts in both directions, checking the end of the message and that the inner exception is the very object thrown. It should also pin the unchanged message for a null value, and a successful translation with all four optional parts null, where only Localization reaches the service. One further case with both Timer and EventTrigger failing should report Timer, which fixes the order.

@@ -3,7 +3,8 @@
  * Subject and ArchivedData are copied unchanged. MeasurementJob, Timer, AlarmTrigger and
  * EventTrigger are optional: null stays null, and a present value goes to the translator service,
  * with the job list passed as a whole array. Localization is handed to the service in every case.
- * Any exception is rethrown as CommunicationTranslatorException naming the source type.
+ * Any exception is rethrown as CommunicationTranslatorException naming the source type and, when
+ * one of the parts handed to the service fails, the name of that part.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External;
@@ -20,24 +21,31 @@
       IEntityTranslatorService service,
       NhEmailOutput value)
     {
+      string part = null;
       try
       {
-        return new EmailOutputType()
+        EmailOutputType output = new EmailOutputType()
         {
           Body = value.Body,
-          MeasurementJob = value.MeasurementJob == null ? (MeasurementJobOutputType[]) null : service.Translate<MeasurementJobOutputType[]>(value.MeasurementJob),
           Recipient = value.Recipient,
           Subject = value.Subject,
-          Timer = value.Timer == null ? (TimerOuputType) null : service.Translate<TimerOuputType>(value.Timer),
-          Localization = service.Translate<LocalizationType>(value.Localization),
-          AlarmTrigger = value.AlarmTrigger == null ? (AlarmTriggerType) null : service.Translate<AlarmTriggerType>(value.AlarmTrigger),
-          ArchivedData = value.ArchivedData,
-          EventTrigger = value.EventTrigger == null ? (EventTriggerType) null : service.Translate<EventTriggerType>(value.EventTrigger)
+          ArchivedData = value.ArchivedData
         };
+        part = "MeasurementJob";
+        output.MeasurementJob = value.MeasurementJob == null ? (MeasurementJobOutputType[]) null : service.Translate<MeasurementJobOutputType[]>(value.MeasurementJob);
+        part = "Timer";
+        output.Timer = value.Timer == null ? (TimerOuputType) null : service.Translate<TimerOuputType>(value.Timer);
+        part = "Localization";
+        output.Localization = service.Translate<LocalizationType>(value.Localization);
+        part = "AlarmTrigger";
+        output.AlarmTrigger = value.AlarmTrigger == null ? (AlarmTriggerType) null : service.Translate<AlarmTriggerType>(value.AlarmTrigger);
+        part = "EventTrigger";
+        output.EventTrigger = value.EventTrigger == null ? (EventTriggerType) null : service.Translate<EventTriggerType>(value.EventTrigger);
+        return output;
       }
       catch (Exception ex)
       {
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (NhEmailOutput)), ex);
+        throw new CommunicationTranslatorException(string.Format(part == null ? "Cannot translate {0}" : "Cannot translate {0}: {1}", typeof (NhEmailOutput), part), ex);
       }
     }
 
@@ -45,24 +53,31 @@
       IEntityTranslatorService service,
       EmailOutputType value)
     {
+      string part = null;
       try
       {
-        return new NhEmailOutput()
+        NhEmailOutput output = new NhEmailOutput()
         {
           Body = value.Body,
-          MeasurementJob = value.MeasurementJob == null ? (NhMeasurementJobOutput[]) null : service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob),
           Recipient = value.Recipient,
           Subject = value.Subject,
-          Timer = value.Timer == null ? (NhTimerOutput) null : service.Translate<NhTimerOutput>(value.Timer),
-          Localization = service.Translate<NhEmailOutputLocalization>(value.Localization),
-          AlarmTrigger = value.AlarmTrigger == null ? (NhAlarmTrigger) null : service.Translate<NhAlarmTrigger>(value.AlarmTrigger),
-          ArchivedData = value.ArchivedData,
-          EventTrigger = value.EventTrigger == null ? (NhEventTrigger) null : service.Translate<NhEventTrigger>(value.EventTrigger)
+          ArchivedData = value.ArchivedData
         };
+        part = "MeasurementJob";
+        output.MeasurementJob = value.MeasurementJob == null ? (NhMeasurementJobOutput[]) null : service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob);
+        part = "Timer";
+        output.Timer = value.Timer == null ? (NhTimerOutput) null : service.Translate<NhTimerOutput>(value.Timer);
+        part = "Localization";
+        output.Localization = service.Translate<NhEmailOutputLocalization>(value.Localization);
+        part = "AlarmTrigger";
+        output.AlarmTrigger = value.AlarmTrigger == null ? (NhAlarmTrigger) null : service.Translate<NhAlarmTrigger>(value.AlarmTrigger);
+        part = "EventTrigger";
+        output.EventTrigger = value.EventTrigger == null ? (NhEventTrigger) null : service.Translate<NhEventTrigger>(value.EventTrigger);
+        return output;
       }
       catch (Exception ex)
       {
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (EmailOutputType)), ex);
+        throw new CommunicationTranslatorException(string.Format(part == null ? "Cannot translate {0}" : "Cannot translate {0}: {1}", typeof (EmailOutputType), part), ex);
       }
     }
   }
